Under version 2 the commit reply does not always match what happened to a received block. A block whose file write fails part-way can still be acknowledged as good, its tail landing in OutputData. A send that starts just as a block begins arriving can cost that block its first byte. An empty block gets no reply until more bytes arrive. Blocks not stored whole should default to NAK, with their remainder discarded, the error still reported and no success logged. Empty blocks should be answered at once, even if receive notifications then come earlier. Remote systems rely on these replies.

The commit reply is a promise: an ACK tells the remote side it may forget the block. So I look at every way the receive code can give that promise wrongly, or fail to give an answer at all. I find three, and they sit in the handling of a block's first bytes, in the storing of its payload and in the choice of the default reply.

The worst one is storage. When the write to outputFile throws, WriteReceivedPart calls ddm, sets outputFile to null and throws the error again. Nothing records that this block is damaged. The next part of the same block finds no output stream and no outputFile, so it falls into the last branch and is appended to outputData. At the end of the block protocolResponse starts as true whatever happened before, so with a correct EOL byte the default answer is an ACK.

Take a block that arrives as 0B 41 42 43 and then 44 45 1C 0D, with a receive file path set and a first write that fails. Today 44 45 end up in outputData, the log says "Received data successfully." and version 2 sends an ACK unless the listener objects. With the new code the failure is remembered, 44 45 are discarded, the default reply is false and a NAK goes out.

The error also takes the wrong way out. Because WriteReceivedPart throws, the parser is left in the middle of a chunk. If that chunk also holds the end-block and EOL bytes, they are probably never looked at, and the block then has no end and no reply. I therefore want a storage error to stop the storing but not the parsing. Opening the EdiWriter has the same problem: if the constructor throws, i++ and the move to state 2 are skipped, although the block has begun.

So I add a blockFailed flag, cleared at each start-block byte next to bytesReceived, and a small FailBlock method that sets the flag, closes the file and hands the exception to ddS. That is where HandleIncomingData already sends exceptions, so the error is still reported the same way. The parser then carries on to the end of the block. I considered holding the exception and throwing it after the loop, but a second error in the same chunk could hide the first, and reporting at the point of failure is simpler.

Setting the flag before calling ddS matters, because if ddS itself throws, the block must still count as failed. What ddS does beyond reporting still has to be checked. If it ends the connection, the NAK cannot be delivered, but then the remote side gets no false ACK either, which is the part that must hold.

What to do with the remainder is a real choice. Sending it to OutputData, as happens now, gives the application a tail without its beginning, and nothing marks it as such. Writing on to an output stream after an error would leave a gap in the middle. Discarding is the honest option, so WriteReceivedPart returns early once blockFailed is set. The stream, file and outputData branches share one try, so an output stream that throws is treated exactly like a file that does.

The listener keeps the last word. protocolResponse is passed to NotifyCommitPending before the reply is chosen, and a missing EOL already works by putting false there. A failed store uses the same route, so a listener that deliberately sets the value to true still gets an ACK. Under version 1 there is no reply, and what changes is the discarded tail and the closing log line, which now says the block could not be stored completely.

The second fault is in SendData, which clears packetBuffer on entry. That buffer holds the first bytes of an incoming frame while state 1 waits for enough of them, and clearing it does not put receiveState back. Suppose 0B arrives alone, a send starts, and then 41 42 1C 0D arrives. State 1 now has four bytes, compares them with the ACK and NAK packets, finds no match, and i++ steps over 41 as if it were the start-block byte. The stored payload is 42. If the buffer is left alone, the merged data is 0B 41 42 1C 0D and the payload is 41 42.

Removing that call is safe because state 0 clears packetBuffer itself whenever it finds a start-block byte, so stale bytes cannot reach a later frame. One consequence is that the first half of an ACK that arrived before the send now completes normally and sets ackReceived. A whole ACK that arrives late can already do that, and losing half a packet is no way to guard against it.

The third fault is the rule that state 1 needs four bytes before it decides anything. An empty block is 0B 1C 0D with the default characters, only three bytes. Today they are put in packetBuffer and nothing happens until more data arrives. A version 2 peer is meanwhile waiting for its reply, so both sides wait. If a receive timeout is set, MllpServer eventually sees the passed deadline and calls ResetState, and the block is gone without an answer.

Four bytes are needed to confirm an ACK or NAK, but not to rule one out. IsPacketStart compares as many bytes as are in hand, and the code waits only while they still agree with one of the two packets. For 0B 1C 0D the second byte is neither 06 nor 15, so the block starts at once and is answered. For 0B 06 the bytes are still held, and 0B 06 1C 0D is recognised as an ACK as before. If 0B 06 is followed by 41, it becomes a data block and keeps its 06. Simply lowering the limit to three would not do, since a split ACK would then be taken for data.

A caller can notice this: when a first chunk is as short as 0B 41 42, NotifyReceiveStart now fires on that chunk, and the payload is probably announced in smaller parts. Listeners must already cope with blocks split across chunks, so I accept that. File closing is also written out separately in WriteReceivedPart, ResetState and OnConnectionInterrupted. FailBlock needs it too, so one CloseOutputFile method serves them all. It ignores errors from ddm, as those places do today; whether such an error can mean unwritten data is a separate question to check in the writer.

Tests should feed chunks by hand under version 2. They should pin an ACK for 0B 1C 0D in one chunk and also byte by byte, a split ACK still recognised, and payload 41 42 when a send falls between 0B and the rest. A writer or stream that throws on the first part, on the last part or when opened should give one NAK, one reported error and no tail in OutputData, and the next good block should get an ACK, which proves the flag is cleared.

@@ -37,8 +37,8 @@
 
 			lock (base.eeo)
 			{
-				this.packetBuffer.dSm();
-
+				// packetBuffer is left alone here: it may hold the first bytes of an incoming
+				// frame, and state 1 still needs them.
 				this.server.LogInfo(this.ddg(), "Beginning outgoing data transfer.");
 
 				// Write the start block character.
@@ -171,10 +171,11 @@
 
 							this.server.LogVerbose(this.ddg(), "Received a start block character.");
 							this.bytesReceived = 0;
+							this.blockFailed = false;
 							this.outputData.dSm();
 							this.packetBuffer.dSm();
-							// i stays on the start-block byte, because state 1 compares four bytes
-							// that begin with it.
+							// i stays on the start-block byte, because state 1 compares up to four
+							// bytes that begin with it.
 							i = n;
 							this.receiveState = 1;
 						}
@@ -182,15 +183,6 @@
 
 					case 1: // Found start block character... Receiving entire leading acknowledgement packet...
 						{
-							// Under four bytes in hand, so the ACK/NAK test cannot yet be made;
-							// the bytes are kept in packetBuffer and the chunk is done.
-							if (this.packetBuffer.dSd() + data.Length - i < 4)
-							{
-								this.packetBuffer.dCk(TaF.BQ(data, i, data.Length - i));
-								i = data.Length;
-								break;
-							}
-
 							// Merge data buffered from prior reads with the current data.
 							if (this.packetBuffer.dSd() > 0)
 							{
@@ -203,17 +195,28 @@
 								i = 0;
 							}
 
-							byte[] alleged;
-
-							alleged = TaF.BQ(data, i, 4);
-							if (TaF.aN(alleged, this.GetAckPacket()) == true)
+							// One differing byte is enough to rule a packet out, so a data block
+							// shorter than four bytes (an empty one) is not held back.
+							byte[] ackPacket = this.GetAckPacket();
+							bool maybeAck = this.IsPacketStart(data, i, ackPacket);
+							bool maybeNak = this.IsPacketStart(data, i, this.GetNakPacket());
+
+							if ((maybeAck == true || maybeNak == true) && data.Length - i < ackPacket.Length)
+							{
+								// All bytes so far agree with an ACK or NAK packet, but the packet
+								// is incomplete; they are kept in packetBuffer and the chunk is
+								// done.
+								this.packetBuffer.dCk(TaF.BQ(data, i, data.Length - i));
+								i = data.Length;
+							}
+							else if (maybeAck == true)
 							{
 								this.ackReceived = true;
 								this.receiveState = 0;
 								this.server.NotifyCommitReceived(this.ddg(), true);
 								i += 4;
 							}
-							else if (TaF.aN(alleged, this.GetNakPacket()) == true)
+							else if (maybeNak == true)
 							{
 								this.nakReceived = true;
 								this.receiveState = 0;
@@ -227,9 +230,17 @@
 								this.server.NotifyReceiveStart(this.ddg());
 								// A new EdiWriter is opened for each block, but only when no
 								// output stream is set and a receive file path is given.
+								// If that fails, the block is still read to its end.
 								if (this.GetOutputStream() == null && this.GetReceiveFilePath().Length > 0)
 								{
-									this.outputFile = new EdiWriter(this.GetReceiveFilePath());
+									try
+									{
+										this.outputFile = new EdiWriter(this.GetReceiveFilePath());
+									}
+									catch (Exception e)
+									{
+										this.FailBlock(e);
+									}
 								}
 								i++;
 								this.receiveState = 2;
@@ -269,8 +280,8 @@
 					case 3: // Found end block character... Receiving EOL character...
 						{
 							// A one-element array, so NotifyCommitPending's listener can change
-							// the reply; it defaults to ACK.
-							bool[] protocolResponse = { true };
+							// the reply; it defaults to ACK only if the block was stored whole.
+							bool[] protocolResponse = { this.blockFailed == false };
 
 							// A wrong byte is not consumed, so after the state returns to 0 it is
 							// treated as possible leading data of the next block.
@@ -289,7 +300,8 @@
 							this.server.NotifyEndOfBlock(this.ddg());
 
 							// Only version 2 answers a data block; ddF is given the ACK or NAK
-							// packet chosen by the listener's value or a missing EOL.
+							// packet chosen by the listener's value, which starts out as a NAK after
+							// a missing EOL or a storage error.
 							if (this.server.IsVersion2() == true)
 							{
 								this.server.NotifyCommitPending(this.ddg(), protocolResponse);
@@ -306,7 +318,10 @@
 								}
 							}
 
-							this.server.LogInfo(this.ddg(), "Received data successfully.");
+							this.server.LogInfo(this.ddg(),
+								(this.blockFailed == true) ?
+									"Received a block that could not be stored completely." :
+									"Received data successfully.");
 							this.receiveState = 0;
 						}
 						break;
@@ -322,63 +337,79 @@
 		}
 		/// <summary>
 		/// Writes go to the first target present: output stream, then the open output file, then
-		/// outputData. When writing to the file fails, the file gets ddm, any error from that is
-		/// ignored, the reference is dropped and the first error is thrown again.
-		/// </summary>
-		private void WriteReceivedPart(byte[] part, bool writeLog)
-		{
-			if (this.GetOutputStream() != null)
-			{
-				this.server.LogInfo(this.ddg(), "Writing received data to the output stream.");
-				this.GetOutputStream().dgJ(part);
-			}
-			else if (this.outputFile != null)
-			{
-				try
+		/// outputData. When a write fails the error goes to FailBlock instead of the caller, and
+		/// the remaining parts of the block are discarded, so no target gets data from behind a
+		/// gap.
+		/// </summary>
+		private void WriteReceivedPart(byte[] part, bool lastPart)
+		{
+			if (this.blockFailed == true)
+			{
+				this.server.LogVerbose(this.ddg(), "Discarding " + part.Length + " bytes of a block that could not be stored.");
+				return;
+			}
+
+			try
+			{
+				if (this.GetOutputStream() != null)
+				{
+					this.server.LogInfo(this.ddg(), "Writing received data to the output stream.");
+					this.GetOutputStream().dgJ(part);
+				}
+				else if (this.outputFile != null)
 				{
 					this.server.LogInfo(this.ddg(), "Writing received data to the output file \"" + this.GetReceiveFilePath() + "\").");
 					this.outputFile.dgJ(part);
-				}
-				catch (Exception e)
-				{
-					try
+
+					// The next block opens a new writer.
+					if (lastPart == true)
 					{
-						this.outputFile.ddm();
+						this.CloseOutputFile();
 					}
-					catch (Exception)
-					{
-					}
-					finally
-					{
-						this.outputFile = null;
-					}
-
-					throw e;
-				}
-				finally
-				{
-					// After the last part of a block the file gets ddm and the reference is
-					// dropped, so the next block opens a new writer.
-					if (writeLog == true && this.outputFile != null)
-					{
-						try
-						{
-							this.outputFile.ddm();
-						}
-						catch (Exception)
-						{
-						}
-						finally
-						{
-							this.outputFile = null;
-						}
-					}
-				}
-			}
-			else
-			{
-				this.server.LogInfo(this.ddg(), "Writing received data to OutputData.");
-				this.outputData.dCk(part);
+				}
+				else
+				{
+					this.server.LogInfo(this.ddg(), "Writing received data to OutputData.");
+					this.outputData.dCk(part);
+				}
+			}
+			catch (Exception e)
+			{
+				this.FailBlock(e);
+			}
+		}
+		/// <summary>
+		/// Marks the current block as not stored whole and reports the error through ddS. Parsing
+		/// goes on, so the end of the block is still found and answered.
+		/// </summary>
+		private void FailBlock(Exception e)
+		{
+			// Set first, so the block counts as failed even if reporting the error throws.
+			this.blockFailed = true;
+			this.CloseOutputFile();
+			this.ddS(e);
+		}
+		/// <summary>
+		/// Gives an open output file ddm, ignores any error from that and drops the reference.
+		/// Does nothing when no file is open.
+		/// </summary>
+		private void CloseOutputFile()
+		{
+			if (this.outputFile == null)
+			{
+				return;
+			}
+
+			try
+			{
+				this.outputFile.ddm();
+			}
+			catch (Exception)
+			{
+			}
+			finally
+			{
+				this.outputFile = null;
 			}
 		}
 		/// <summary>
@@ -392,20 +423,7 @@
 			// start-block byte.
 			this.bytesReceived = -1L;
 			this.receiveState = 0;
-			if (this.outputFile != null)
-			{
-				try
-				{
-					this.outputFile.ddm();
-				}
-				catch (Exception)
-				{
-				}
-				finally
-				{
-					this.outputFile = null;
-				}
-			}
+			this.CloseOutputFile();
 		}
 		#endregion
 
@@ -423,18 +441,7 @@
 				if (this.outputFile != null)
 				{
 					this.server.NotifyError(this.ddg(), 672, "A network interruption forced the closure of the file stream.");
-
-					try
-					{
-						this.outputFile.ddm();
-					}
-					catch (Exception)
-					{
-					}
-					finally
-					{
-						this.outputFile = null;
-					}
+					this.CloseOutputFile();
 				}
 			}
 		}
@@ -519,6 +526,22 @@
 			}
 
 			return -1;
+		}
+		/// <summary>
+		/// Tells whether the bytes from index on agree with packet for as far as both go. A buffer
+		/// that ends before the packet does can agree too; the caller must then wait for more.
+		/// </summary>
+		private bool IsPacketStart(byte[] buffer, int index, byte[] packet)
+		{
+			for (int i = 0; i < packet.Length && index + i < buffer.Length; i++)
+			{
+				if (buffer[index + i] != packet[i])
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 		/// <summary>
 		/// Four bytes: start-block, ACK, end-block, EOL; with the server defaults that is 0x0B 0x06
@@ -546,6 +569,11 @@
 		private long timeoutDeadline = -1;
 		private long bytesReceived = -1;
 		private int receiveState = 0;
+		/// <summary>
+		/// True once storing any part of the current block has failed; cleared at the next
+		/// start-block byte.
+		/// </summary>
+		private bool blockFailed = false;
 		private string inputFilePath = "";
 		private NativeStream inputStream = null;
 		private byte[] inputData = new byte[] { };
